Both company-level package reads, GetByCpyId and GetNotShippedByCpyId, accept an optional comma-separated list of statuses, but the list cannot work. It ends up as a stray condition behind an EXECUTE call, so the read fails, the error is swallowed and the caller gets null.

Passing a list should return only the packages in those statuses, also when a start date is given. Entries that are not numbers stay ignored, and a list without any usable number should give an empty table instead of null. Narrowing the result must never cause packages to be deleted on save. Reads without a list must behave as they do now.

GetByCpyId and GetNotShippedByCpyId both build their command text as an EXECUTE of a stored procedure followed by the @COM_CPY argument. When listeStatuts is not null, both also append a line of the form "and pkg.PKG_STA in (...)". That line is a WHERE condition, but there is no WHERE and no SELECT in the text, only a procedure call. The alias pkg has no meaning outside the procedure either, so the condition has nothing to attach to.

SQL Server does not accept a predicate after the arguments of EXECUTE. A call with a status list should therefore fail when the command runs, and the catch block turns that exception into null without logging it. The caller cannot tell that the filter is the cause. Callers in the program such as the shipping planning form pass null for the list, and the process that creates a new package passes only the company id, so the ordinary paths never reach this branch.

A concrete case makes it plain. With cpyId 7 and listeStatuts "2,3", GetByCpyId produces "EXECUTE SP_PKG_Select_By_COM_CPY", then ",@COM_CPY = @COM_CPY", then "and pkg.PKG_STA in (2, 3)". If company 7 has three packages with PKG_STA 1, 2 and 3, I expect the two packages in statuses 2 and 3. What comes back instead is null.

GetNotShippedByCpyId has one more twist. Its optional ",@DATE_DEBUT = @DATE_DEBUT" is appended after the status condition, so when a list and a date are both given, a procedure argument follows a stray predicate. Reordering the pieces would not help, because the predicate is invalid at the end of the call as well. The condition has to leave the command text altogether, and then the date argument directly follows the company argument.

The leading comma before @COM_CPY is also unusual for an EXECUTE, but that form is used with or without a status list, so GetCommand or GetSPTableEtDataAdapter probably normalises it. I leave those two lines exactly as they are. It remains to be checked that neither helper gives the "and" fragment a special meaning; I consider that unlikely, since nothing in the fragment says where it would belong.

The most direct alternative is to pass the statuses to the procedures as another argument. That requires both procedures to declare such a parameter, and nothing in the calls suggests that they do. Sending an undeclared argument would only exchange one failure for another, and it would tie this code to a database change that has to be deployed at the same moment. Replacing the procedures with an inline SELECT is worse, because I would have to guess their joins and their rule for what counts as not shipped.

So I apply the list to the rows once they have been read. GetSPTableEtDataAdapter fills tbl, a new private helper KeepStatuses drops the rows whose PKG_STA is not requested, and only then is tbl wrapped in a Package_Table. The cost is that the server still sends all rows the procedure selects for the company. That is the same volume as a call without a list, which callers already accept, so I find it reasonable.

How rows are dropped matters, because Save later pushes a table back through the stored adapter. Calling Delete on a DataRow that came from the database marks it as Deleted, and a later update would then issue a DELETE for a package that was merely filtered out. RemoveAt on the row collection takes the row out of the table entirely and leaves no pending change behind. The helper therefore uses RemoveAt, and a comment there states the reason. It walks from the last index down to 0, so a removal never shifts a row that is still to be examined.

The parsing rules of SanitizeStatusList are sound and I keep them: split on commas, trim, and skip whatever int.TryParse refuses. Only its output changes. A string rebuilt for an IN list has no use any more, so the method becomes ParseStatusList and returns a HashSet<int>. For "1, 2,x, 04" the present method gives the string "1, 2, 4", while the new one gives a set holding 1, 2 and 4. It is private and both places that call it change together, so the new name and return type affect nobody else.

An empty string, or a list such as "x", deserves a decision. Today it yields "in ()", which is invalid on its own account. The set is now empty, no row matches, and the caller receives a table with its columns and zero rows. That is the natural reading of asking for none of the statuses, and it differs from a null list, which still means no filter. Treating an empty list as no filter would show every package to someone who selected nothing.

A package whose PKG_STA is NULL is dropped whenever a list is given. An SQL IN condition would not match NULL either, so this is what the original clause intended. It needs an explicit IsNull test, since converting DBNull with Convert.ToInt32 throws. Convert.ToInt32 also copes with a smaller integer column type, where a direct cast from the boxed value to int would fail.

The helper assumes that both procedures return a column named PKG_STA. That is probable, given that the condition was written against pkg.PKG_STA, but it should be checked against the procedures. If the column is missing and there are rows, the access throws inside the try block and the method returns null, which is no worse than the result a list gives now. The helper takes a plain DataTable because it needs only the standard row collection.

Coming back to company 7 with statuses 1, 2 and 3, the new command text ends after the @COM_CPY line, the table arrives with three rows, and KeepStatuses("2,3") removes the row with PKG_STA 1. With listeStatuts null, KeepStatuses returns at once and all three rows stay. With a date as well, GetNotShippedByCpyId sends @COM_CPY and @DATE_DEBUT together and narrows the rows afterwards.

A test should run both methods against a company with packages in several statuses and compare the rows for null, "2,3", "2, x" and an empty string, and for GetNotShippedByCpyId also for a list combined with a date. It should check that the surviving rows are still Unchanged and that the table holds no row in the Deleted state. Saving a filtered table and counting the company's packages before and after would pin down the most harmful mistake possible here. The two method summaries also need to describe the new meaning of the list, because the one on GetByCpyId says it is appended to the command text.

@@ -167,8 +167,9 @@
         #region GetByCpyId
 
         /// <summary>
-        /// listeStatuts is an optional comma-separated list of status numbers; when given, it goes
-        /// through SanitizeStatusList before it is appended to the command text.
+        /// listeStatuts is an optional comma-separated list of status numbers; when given, only the
+        /// packages in one of those statuses stay in the returned table. A list without any usable
+        /// number gives an empty table, while null means no status filter.
         /// </summary>
         public static Package_Table GetByCpyId(int cpyId, ConnectionMsSql cnxObject = null, string listeStatuts = null)
         {
@@ -177,16 +178,16 @@
             SP_DataTable tbl = null;
             try
             {
+                // EXECUTE accepts no condition after its arguments, so listeStatuts is applied to
+                // the rows once they are read.
                 string sSql = "EXECUTE SP_PKG_Select_By_COM_CPY  " + Environment.NewLine;
                 sSql += ",@COM_CPY = @COM_CPY" + Environment.NewLine;
-
-                if (listeStatuts != null)
-                    sSql += string.Format("and pkg.PKG_STA in ({0})" + Environment.NewLine, SanitizeStatusList(listeStatuts));
 
 
                 var cmd = cnxObject.GetCommand(sSql); // pour remplir le CreateTableAddupdateAndSaveCommands                
                 cnxObject.AddParameter(cmd, "@COM_CPY", DbType.Int32, cpyId);
                 _daAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out tbl);
+                KeepStatuses(tbl, listeStatuts);
                 return new Package_Table(tbl);
             }
             catch (Exception e)
@@ -199,6 +200,11 @@
 
         #region GetNotShippedByCpyId
 
+        /// <summary>
+        /// Same status filter as GetByCpyId: listeStatuts narrows the returned table to the given
+        /// statuses, and null means no status filter. DateDebut is optional too; it is handed to
+        /// the procedure and can be combined with listeStatuts.
+        /// </summary>
         public static Package_Table GetNotShippedByCpyId(int cpyId, ConnectionMsSql cnxObject = null, string listeStatuts = null, DateTime? DateDebut = null)
         {
             if (cnxObject == null)
@@ -206,12 +212,11 @@
             SP_DataTable tbl = null;
             try
             {
+                // Only procedure arguments belong in this text; listeStatuts is applied to the rows
+                // once they are read.
                 string sSql = "EXECUTE SP_PKG_Select_Not_Shipped_By_COM_CPY  " + Environment.NewLine;
                 sSql += ",@COM_CPY = @COM_CPY" + Environment.NewLine;
 
-                if (listeStatuts != null)
-                    sSql += string.Format("and pkg.PKG_STA in ({0})" + Environment.NewLine, SanitizeStatusList(listeStatuts));
-
                 if (DateDebut != null)
                     sSql += ",@DATE_DEBUT = @DATE_DEBUT" + Environment.NewLine;                    
 
@@ -223,6 +228,7 @@
                     cnxObject.AddParameter(cmd, "@DATE_DEBUT", DbType.DateTime, DateDebut);
 
                 _daAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out tbl);
+                KeepStatuses(tbl, listeStatuts);
                 return new Package_Table(tbl);
             }
             catch (Exception e)
@@ -233,23 +239,47 @@
         #endregion
 
         /// <summary>
-        /// Keeps only the pieces that parse as int and rewrites them from the parsed value, so only
-        /// digits and minus signs reach the SQL; for "1, 2,x, 04" the result is "1, 2, 4".
-        /// </summary>
-        private static string SanitizeStatusList(string listeStatuts)
-        {
-            var statuts = new List<string>();
+        /// Reads a comma-separated list of status numbers and keeps only the pieces that parse as
+        /// int; for "1, 2,x, 04" the result holds 1, 2 and 4.
+        /// </summary>
+        private static HashSet<int> ParseStatusList(string listeStatuts)
+        {
+            var statuts = new HashSet<int>();
             foreach (var part in listeStatuts.Split(','))
             {
                 int statut;
                 // Trim allows spaces around the commas; pieces that fail to parse, including empty
                 // ones, are skipped silently.
                 if (int.TryParse(part.Trim(), out statut))
-                    statuts.Add(statut.ToString());
-            }
-            // If no piece parses, the result is an empty string and the IN list written by the
-            // caller is empty.
-            return string.Join(", ", statuts);
+                    statuts.Add(statut);
+            }
+            // If no piece parses, the set is empty and no package matches it.
+            return statuts;
+        }
+
+        /// <summary>
+        /// Takes out of the table every package whose PKG_STA is not in listeStatuts; a null list
+        /// leaves the table as it was read. Like an SQL IN condition, the filter never matches a
+        /// package without a status.
+        /// </summary>
+        private static void KeepStatuses(DataTable tbl, string listeStatuts)
+        {
+            if (listeStatuts == null)
+                return;
+
+            var statuts = ParseStatusList(listeStatuts);
+
+            // Backwards, so that a removal does not shift the rows still to be examined.
+            for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = tbl.Rows[i];
+                if (!row.IsNull("PKG_STA") && statuts.Contains(Convert.ToInt32(row["PKG_STA"])))
+                    continue;
+
+                // RemoveAt and not row.Delete(): a row marked as deleted would be deleted from the
+                // database by the next Save.
+                tbl.Rows.RemoveAt(i);
+            }
         }
         
         #region GetByIds
